The parse button handler in the printer-output test dialog does everything itself. It looks up the chosen parser type, picks a parser, converts the pasted text, formats the order and writes to the result box from three different exits. The "label : value" layout is also spelled out by hand on eight lines, so changing the layout means eight matching changes.

Please simplify this so that each step stands on its own, the field layout is defined once and the result box is written in one place. Every message, label, line order and the target check must stay exactly as they are.

BtnParsing_Click currently mixes four jobs. It turns the combo box key back into a PARSER_TYPE, asks ControllerOrderInput for a parser, converts the pasted text to bytes and runs the parser, then builds the report with a StringBuilder. None of these is complicated, but they share one body, so anyone who wants to touch the report has to read past the selection and the parsing first.

Two kinds of repetition come with that. The first is the result box: TbxResult.Text is assigned on the missing-parser exit, on the null-order exit and at the end, and the first two are each paired with a bare return. The second is the field layout: eight AppendLine calls each embed their own " : " between a label and a value. Nothing ties those eight literals together, so one line can drift from the others without anyone noticing.

I want the handler to be a single assignment: the result box receives whatever text the parse produces for the selected type and the pasted input. For that, the parsing step has to return a string instead of writing to a control. Both early exits then become plain returns of their messages, and the compiler makes sure that every path yields some text. With the assignments scattered, a new exit could forget to write and leave the previous result on screen.

The selection lookup goes into GetSelectedParserType, which stays an instance method because it reads CbParserType. The parsing goes into ParseToResultText and the report into BuildOrderText. Both can be static, since they work only on their arguments, and this makes it plain that they touch no control. A small AppendField holds the one copy of the " : " layout and keeps AppendLine, so line endings are the same as now.

I considered a table of labels and value getters that a loop would walk. It would remove the repeated calls as well, but two of the eight values go through a converter, GetCustPayTypeString for the payment and FormatMoney for the amount, so the table would need a delegate per row. For eight fixed lines that is harder to read than eight short calls. I also leave the final target line as it is: it has no label and appears only once, so pushing it through AppendField would change its shape for no gain.

Take an order whose extern_data_string is "A-15". Today the first line comes from "주문번호 : " + "A-15" and reads "주문번호 : A-15". With the helper, the label "주문번호", the separator " : " and the value are joined into the same text. If shop_request_memo happens to be null, today's concatenation treats it as empty and gives "요청사항 : " with its trailing space. The helper also concatenates, so that line comes out identical. Using a trim or a format with optional parts there would be a mistake.

For the early exits, a type with no parser shows "파서 없음 (출력만 사용)" now and will show the same text, only returned and then assigned by the handler. A parser that gives a null order still leads to "파싱 결과 없음". One small ordering difference exists: TbxRawData.Text is read before the parser lookup rather than after it. Reading the text of an input box should have no effect on the outcome, so I accept that for the sake of passing plain text in. If a parser throws, the assignment never happens and the old text stays in the box, just as today.

The constructor needs no change in behaviour, but the comment beside the combo box keys says the click handler parses "2" back into 2. That work moves, so the comment should name GetSelectedParserType instead, otherwise the two halves of the key conversion become harder to connect. The setup form opens this dialog through the parameterless constructor, which keeps its signature, and all the new methods are private, so nothing outside is affected.

A check of this should compare the whole result text before and after for three situations: a type without a parser, text that gives no order, and text that gives a full order. For the last one it is worth comparing all eight labelled lines in order, including the converted payment and amount. It is also worth trying an order with a phone number but an empty address, because the closing line must still say "=> 연동 대상 아님 (전화번호, 주소 필요)". Running the missing-parser case straight after a successful parse would confirm that the box is overwritten on every path.

@@ -29,7 +29,7 @@
             foreach (ParserOrderInputBase.PARSER_TYPE parserType in ParserOrderInputBase.PARSER_TYPE_LIST)
             {
                 // The key is the enum's integer as text, so a type whose value is 2 is stored as
-                // "2", which the click handler parses back into 2.
+                // "2", which GetSelectedParserType parses back into 2.
                 KnDevexpressFunc.ComboBoxAddItem(CbParserType, ((int)parserType).ToString(), ParserOrderInputBase.ObtainParserName(parserType));
             }
             KnDevexpressFunc.ComboBoxSetSelectByKey(CbParserType, "", true);
@@ -37,40 +37,61 @@
 
         private void BtnParsing_Click(object sender, EventArgs e)
         {
-            ParserOrderInputBase.PARSER_TYPE parserType = ParserOrderInputBase.ObtainParserType(
+            TbxResult.Text = ParseToResultText(GetSelectedParserType(), TbxRawData.Text);
+        }
+
+        // 콤보박스에서 선택된 항목의 키를 파서 종류로 되돌린다.
+        private ParserOrderInputBase.PARSER_TYPE GetSelectedParserType()
+        {
+            return ParserOrderInputBase.ObtainParserType(
                 KnUtil.ParseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbParserType)));
+        }
+
+        // 출력물을 파싱하여 결과창에 보여줄 문구를 돌려준다.
+        private static string ParseToResultText(ParserOrderInputBase.PARSER_TYPE parserType, string rawText)
+        {
             // A null parser means the type has no parser, so only the message is shown.
             ParserOrderInputBase parser = ControllerOrderInput.ObtainParser(parserType);
             if (parser == null)
             {
-                TbxResult.Text = "파서 없음 (출력만 사용)";
-                return;
+                return "파서 없음 (출력만 사용)";
             }
 
             // 포트로 받은 데이터와 같이 기본 코드페이지 바이트로 파서에 넘긴다.
-            byte[] rawData = Encoding.Default.GetBytes(TbxRawData.Text);
+            byte[] rawData = Encoding.Default.GetBytes(rawText);
             // The length passed is that of the whole byte array, so all of the pasted text is
             // parsed at once.
             ObjOrder order = parser.ParsingInputOrderRawData(rawData, rawData.Length);
             if (order == null)
             {
-                TbxResult.Text = "파싱 결과 없음";
-                return;
+                return "파싱 결과 없음";
             }
 
+            return BuildOrderText(order);
+        }
+
+        // 파싱된 주문의 항목과 연동 대상 여부를 결과 문구로 만든다.
+        private static string BuildOrderText(ObjOrder order)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("주문번호 : " + order.extern_data_string);
-            sb.AppendLine("전화번호 : " + order.arv_person_tel_num);
-            sb.AppendLine("주소 : " + order.arv_locate_address);
-            sb.AppendLine("도로명주소 : " + order.arv_locate_alternative_address);
-            sb.AppendLine("상세주소 : " + order.arv_locate_memo);
-            sb.AppendLine("요청사항 : " + order.shop_request_memo);
-            sb.AppendLine("결제 : " + ObjOrder.GetCustPayTypeString(order.customer_pay_type_cd));
-            sb.AppendLine("금액 : " + KnUtil.FormatMoney(order.customer_cost));
+            AppendField(sb, "주문번호", order.extern_data_string);
+            AppendField(sb, "전화번호", order.arv_person_tel_num);
+            AppendField(sb, "주소", order.arv_locate_address);
+            AppendField(sb, "도로명주소", order.arv_locate_alternative_address);
+            AppendField(sb, "상세주소", order.arv_locate_memo);
+            AppendField(sb, "요청사항", order.shop_request_memo);
+            AppendField(sb, "결제", ObjOrder.GetCustPayTypeString(order.customer_pay_type_cd));
+            AppendField(sb, "금액", KnUtil.FormatMoney(order.customer_cost));
             // Both phone and address must be non-empty to count as a target; an order with a phone
             // number but an empty address is reported as not a target.
             sb.AppendLine((0 < order.arv_person_tel_num.Length && 0 < order.arv_locate_address.Length) ? "=> 연동 대상" : "=> 연동 대상 아님 (전화번호, 주소 필요)");
-            TbxResult.Text = sb.ToString();
+            return sb.ToString();
+        }
+
+        // "항목명 : 값" 형식으로 한 줄을 추가한다.
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(label + " : " + value);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
